Resize on the offscreen buffer copes badly with sizes it cannot satisfy. If the first requested size has a zero or negative width or height, as a minimized window can produce, the call throws and there is nothing to draw on. If a larger buffer cannot be created, the existing one is already gone, or the object is left with a bitmap but no canvas.

Please make a dimension below one pixel count as one pixel. When enlarging fails, the exception should still reach the caller, but the existing canvas and bitmap must stay usable. Disposing must remain a way to start afresh, and the documentation should state these rules.

Resize passes the requested dimensions to the Bitmap constructor with no lower bound when there is no buffer yet. GDI+ cannot make a bitmap with a zero or negative side, so the constructor throws an ArgumentException. An empty size is not a programming mistake in drawing code: a minimized window commonly reports a client area of zero by zero, and callers probably forward such sizes directly.

The present behaviour also depends on history. Once an 800x600 buffer exists, Resize with 0x0 fails both greater-than comparisons and does nothing. The same argument on a fresh object throws. Even 0x900 works on the 800x600 buffer, because Math.Max turns it into 800x900. So the empty size is a fault only on the first call, which is a poor rule to expect callers to know.

The simplest consistent rule is that each dimension counts as at least one pixel, applied before anything else in Resize. A first call with 0x0 then gives a 1x1 buffer, 800x0 gives 800x1, and -5x40 gives 1x40. A following call with 800x600 grows the 1x1 buffer to 800x600 as usual. For an existing buffer the raised minimum changes nothing, because its width and height are already at least one and the comparison is strictly greater than.

I considered returning early for an empty size. That avoids the exception but leaves Canvas null, so the caller's next drawing call fails instead, further from the cause. Throwing a clearer exception is no better, since every caller would need its own check for a minimized window. A one-pixel buffer costs next to nothing and lets the drawing code run unchanged. Negative values get the same treatment because they are already harmless once a buffer exists.

The second weakness is the order of work when the buffer grows. The old bitmap and Graphics are disposed and set to null first, and only then is the new bitmap requested. Take an 800x600 buffer and a request for 700 by int.MaxValue. The width becomes 800, the old pair is destroyed, and the constructor then throws. A caller that catches the exception finds both Canvas and Buffer null, although a perfectly good 800x600 buffer existed a moment earlier.

There is a worse variant if the bitmap succeeds but Graphics.FromImage throws. The bitmap field is then set while the canvas field is null. A later request that fits does nothing, so Canvas stays null, and a later request that is larger reaches _bufferCanvas.Dispose() and ends in a NullReferenceException. The comment on the fields says the two are always replaced together, and this path breaks that promise.

Both problems disappear if I build the new pair in locals and touch the fields only when both objects exist. I put that in a private ReplaceBuffer, which leaves Resize with only the decision about size. If FromImage throws, the new bitmap is disposed and the exception is rethrown with a bare throw, so nothing leaks and the caller sees the original error. Releasing the old pair can go through Dispose, which already checks both fields for null and therefore also serves the first call.

The cost is that the old and new bitmaps exist side by side for a moment while growing. At four bytes per pixel, going from 800x600 to 800x900 briefly holds about 1.9 MB more than today. For very large buffers this could make an allocation fail that would have fitted after the release. I accept that, because keeping the old contents is impossible once they have been disposed, and a failed call now leaves something to draw on.

There is one further consequence. Since the old buffer survives a failure, its dimensions still take part in the next Math.Max. A very wide buffer asked to become very tall may therefore fail again on a retry, where today the retry starts from nothing. Dispose sets both fields to null, so calling it and then Resize starts over with just the requested size. I want the comments on Dispose and Resize to say so. The size that triggers growth, the pixel format and the loss of old contents on success all stay as they are.

The comments on Canvas and Buffer also need to be more explicit. Both are null until the first successful Resize, and an enlarging call replaces them, which makes a held Canvas reference unusable. Buffer can be larger than what was asked for, which now includes the one-pixel result for an empty request, so a caller should not read the requested size from it.

Tests should pin down that a first Resize with 0x0 gives a 1x1 Buffer and a non-null Canvas, that -5x40 gives 1x40, and that 0x0 on an 800x600 buffer keeps the same Buffer instance. For failure, an 800x600 buffer asked for a height of int.MaxValue should throw and afterwards return the same Canvas and Buffer, with the canvas still able to draw. A last case should dispose the object after that failure and check that Resize to 10x20 gives exactly 10x20. The FromImage failure is hard to provoke on demand, so I would check that path by reading it.

@@ -23,6 +23,11 @@
         private Bitmap _offscreenBitmap;
         private Graphics _bufferCanvas;
 
+        /// <summary>
+        /// Smallest width and height of the buffer in pixels, because a Bitmap cannot be empty.
+        /// </summary>
+        private const int MinimumDimension = 1;
+
         #endregion
 
         #region Construction
@@ -39,7 +44,9 @@
         #region Methods
 
         /// <summary>
-        ///     Gets the Graphics object of this offscreen buffer.
+        ///     Gets the Graphics object of this offscreen buffer. It is null until the first
+        ///     successful Resize. A Resize that enlarges the buffer replaces it, so get it again
+        ///     after each Resize instead of holding on to it.
         /// </summary>
         public Graphics Canvas
         {
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        ///     Releases all resources used by this object;
+        ///     Releases all resources used by this object. Canvas and Buffer are null afterwards,
+        ///     and a later Resize starts over without regard to the previous buffer size.
         /// </summary>
         public void Dispose()
         {
@@ -64,7 +72,8 @@
         }
 
         /// <summary>
-        ///     Gets the bitmap, that is, the buffer.
+        ///     Gets the bitmap, that is, the buffer. It is null until the first successful Resize
+        ///     and can be larger than the size that was last requested.
         /// </summary>
         public Bitmap Buffer
         {
@@ -73,9 +82,18 @@
 
         /// <summary>
         ///     Resizes the buffer to the specified size, but keeps old size if it is larger.
+        ///     A width or height below one pixel, as for a minimized window, counts as one pixel.
         /// </summary>
+        /// <remarks>
+        ///     If a larger buffer cannot be created, the exception reaches the caller while the
+        ///     existing Canvas and Buffer stay usable. Call Dispose first to start over with a
+        ///     buffer that does not take the existing size into account.
+        /// </remarks>
         public void Resize(Size size)
         {
+            size.Width = Math.Max(size.Width, MinimumDimension);
+            size.Height = Math.Max(size.Height, MinimumDimension);
+
             // The buffer only grows and never shrinks. Growing in one dimension keeps the larger
             // value of the other, for example 800x600 resized to 700x900 becomes 800x900.
             if (_offscreenBitmap == null || size.Width > _offscreenBitmap.Width || size.Height > _offscreenBitmap.Height)
@@ -84,18 +102,36 @@
                 {
                     size.Width = Math.Max(size.Width, _offscreenBitmap.Width);
                     size.Height = Math.Max(size.Height, _offscreenBitmap.Height);
-                    // The old contents are discarded and the new bitmap starts empty. The old
-                    // Graphics is disposed, so any reference to the previous Canvas becomes
-                    // unusable.
-                    _offscreenBitmap.Dispose();
-                    _offscreenBitmap = null;
-                    _bufferCanvas.Dispose();
-                    _bufferCanvas = null;
                 }
-                // Premultiplied ARGB.
-                _offscreenBitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
-                _bufferCanvas = Graphics.FromImage(_offscreenBitmap);
+                ReplaceBuffer(size);
             }
+        }
+
+        /// <summary>
+        ///     Replaces bitmap and Graphics with new ones of exactly the specified size. Both
+        ///     fields are left alone unless both new objects could be created.
+        /// </summary>
+        private void ReplaceBuffer(Size size)
+        {
+            // Premultiplied ARGB.
+            Bitmap newBitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            Graphics newCanvas;
+            try
+            {
+                newCanvas = Graphics.FromImage(newBitmap);
+            }
+            catch
+            {
+                newBitmap.Dispose();
+                throw;
+            }
+
+            // The old contents are discarded and the new bitmap starts empty. The old
+            // Graphics is disposed, so any reference to the previous Canvas becomes
+            // unusable.
+            Dispose();
+            _offscreenBitmap = newBitmap;
+            _bufferCanvas = newCanvas;
         }
 
         #endregion
